Emoji images for the 178x128 display are always drawn at one fixed 90-point size. When the text is too wide or too tall for the canvas, its edges are simply cut off, so a string of two or three emoji can lose parts of the outer symbols. We want the whole text to be visible, as large as reasonably fits. Emoji that already appear complete must keep their present size and position. An empty string must still give a blank white image, and a very long string must still give an image, even if it cannot be shown in full.

CreateImageFromEmoji makes a 178x128 bitmap, creates Arial at 90 points, measures the string and draws it at a point worked out from that measurement. The comment beside the arithmetic says openly what happens to large text: it is clipped rather than shrunk. The measurement only moves the text and never influences the font size, so nothing in the method can react when the string does not fit.

The obvious remedy is to compare the measured size with the canvas and reduce the font until the measurement fits. I don't want that, because TextRenderer's measurement is a layout box that includes padding and line spacing. The comment's own example measures 120x130, which is already taller than 128, yet its visible pixels may well fit. Shrinking on the box would make emoji smaller that look fine today, and the request says those must stay as they are.

So the deciding quantity has to be the ink, meaning the pixels the text actually changes. I draw the string on a white scratch bitmap with the same font, colours and DrawText overload as the final image, and take the rectangle around every pixel that is no longer white. I compare only the red, green and blue bits, so the result does not depend on what the text drawing leaves in the alpha channel. Anti-aliased edge pixels count as ink, which errs on the side of keeping faint edges visible.

The search starts at 90 points and goes down in steps of 5, stopping at the first size whose ink is at most 178 wide and 128 high. Scaling the font once by the ratio of ink to canvas would need fewer drawings, but glyph widths do not follow point size exactly, so that result would need checking and perhaps correcting anyway. A short loop is easier to trust, and with 10 points as the floor it tries at most 17 sizes.

Position matters as well as size. The present formula centres the box with a nudge of 4 and -2, and ink can sit unevenly inside the box, so text that is small enough can still be cut on one side. I keep the formula as the starting point and then limit each coordinate so that the ink stays on the canvas. When the ink is already inside, the limits have no effect and the point is exactly the present one.

Take the 120x130 measurement and suppose the ink runs from 20 to 100 across and from 12 to 118 down. Today the text is drawn at x = 33, y = -3, which puts the ink at 53 to 133 and 9 to 115, fully visible. With the new rule the font stays at 90 points, x is limited to the range -20 to 78 and y to -12 to 10, so the point is still (33, -3).

Now take a wider string that measures 300x130 at 90 points, with ink from 20 to 270. Today x is -57, so the ink covers -37 to 213 and both ends are lost. Under the new rule an ink width of 250 is rejected. If the widths scale evenly, 65 points still needs about 180 pixels, while 60 points needs about 167. There the box is about 200x87, the starting point is (-7, 18), and ink from roughly 13 to 180 lands at 6 to 173. The whole string is visible.

The scratch bitmap has a fixed size of twice the canvas, 356x256. That keeps memory bounded however long the string is, which matters because exceptions on this path turn into null: allocating a bitmap as wide as a huge measurement could replace today's clipped picture with no picture at all. The price is that ink beyond the scratch edge goes unseen, so a size is accepted only if its measurement also fits the scratch area. If even 10 points is too large, that font is used with the ordinary centring and the image is still clipped, but it exists.

The fixed scratch size also settles the empty string. Its measurement is empty, and a bitmap created from that would have invalid dimensions. With 356x256 there is simply no ink, the empty rectangle passes the check at 90 points, and the final canvas stays white. A string of ordinary spaces leaves no ink either.

Each rejected font is disposed before the next is tried, and the accepted one goes into a using statement around the final drawing. Reading the scratch pixels one at a time would be slow over repeated sizes, so I lock the bitmap and copy it into an int array, which needs the interop namespace. At 32 bits per pixel the rows have no padding, so an index maps directly to a column and a row. The header comment also needs to mention the shifting and shrinking.

The Windows loader installs this factory through TakeOver, which keeps its signature, as does CreateImageFromEmoji. Tests should pin down that an emoji whose ink already fits gives the same pixels as now, that a wide string keeps a complete glyph at both ends, that an empty string gives a white 178x128 image, and that a string of several thousand characters gives a non-null one. Exact sizes depend on installed fonts and screen resolution, so I would assert on visibility rather than on a particular point size.

@@ -1,13 +1,15 @@
 /*
  * Turns either an emoji string or an image file into a 178x128 bitmap, wrapped as an OzImage.
  * TakeOver installs this class as the shared factory instance. Emoji are drawn black on white and
- * roughly centred. Files are scaled into a region chosen by the base class's CalculateDimensions,
+ * roughly centred, then shifted or shrunk if part of them would be cut off. Files are scaled into
+ * a region chosen by the base class's CalculateDimensions,
  * then converted to gray. Any exception on either path returns null instead of an image.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ozeki.Ext.HW.Lego;
 using Ozeki.Platform.SysDrawing;
@@ -16,6 +18,9 @@
 {
 	public class OzLegoImageFactory_Windows : OzLegoImageFactory
 	{
+		private const int CanvasWidth = 178;
+		private const int CanvasHeight = 128;
+
 		public static void TakeOver()
 		{
 			OzLegoImageFactory.SetInstance(new OzLegoImageFactory_Windows());
@@ -25,24 +30,50 @@
 		{
 			try
 			{
-				Bitmap bitmap = new Bitmap(178, 128);
-				Font font = new Font("Arial", 90, FontStyle.Regular);
+				Bitmap bitmap = new Bitmap(CanvasWidth, CanvasHeight);
+				using (Font font = FitEmojiFont(emoji, out Point location))
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
 					graphics.Clear(Color.White);
-					Size size = TextRenderer.MeasureText(emoji, font);
-					// Centres the measured text with a fixed nudge; for a 120x130 measurement, x =
-					// (178-120)/2+4 = 33 and y = (128-130)/2-2 = -3, so oversized text is clipped
-					// rather than shrunk.
-					int x = (178 - size.Width) / 2 + 4;
-					int y = (128 - size.Height) / 2 - 2;
-					TextRenderer.DrawText(graphics, emoji, font, new Point(x, y), Color.Black, Color.White);
+					TextRenderer.DrawText(graphics, emoji, font, location, Color.Black, Color.White);
 				}
 				return OzImageWrapper_SysDrawing.CreateFromDotNetObj(bitmap);
 			}
 			catch (Exception)
 			{
 				return null;
+			}
+		}
+
+		// Tries 90, 85, ... 10 points and returns the first font whose visible pixels fit the canvas.
+		// Text that is too large even at 10 points is centred and clipped.
+		private Font FitEmojiFont(string emoji, out Point location)
+		{
+			for (int points = 90; ; points -= 5)
+			{
+				Font font = new Font("Arial", points, FontStyle.Regular);
+				Size size = TextRenderer.MeasureText(emoji, font);
+				// Centres the measured text with a fixed nudge; for a 120x130 measurement, x =
+				// (178-120)/2+4 = 33 and y = (128-130)/2-2 = -3.
+				int x = (CanvasWidth - size.Width) / 2 + 4;
+				int y = (CanvasHeight - size.Height) / 2 - 2;
+				Rectangle ink = FindInkBounds(emoji, font);
+				// Text measured larger than the scratch area may have ink that was not seen.
+				if (size.Width <= 2 * CanvasWidth && size.Height <= 2 * CanvasHeight
+					&& ink.Width <= CanvasWidth && ink.Height <= CanvasHeight)
+				{
+					// Moves the text only as far as needed to keep all of its ink on the canvas.
+					x = Math.Max(-ink.Left, Math.Min(x, CanvasWidth - ink.Right));
+					y = Math.Max(-ink.Top, Math.Min(y, CanvasHeight - ink.Bottom));
+					location = new Point(x, y);
+					return font;
+				}
+				if (points <= 10)
+				{
+					location = new Point(x, y);
+					return font;
+				}
+				font.Dispose();
 			}
 		}
 
@@ -76,6 +107,34 @@
 			}
 		}
 
+		// Bounds of the non-white pixels when the text is drawn at 0,0 on twice the canvas size.
+		private Rectangle FindInkBounds(string emoji, Font font)
+		{
+			int width = 2 * CanvasWidth;
+			int[] pixels = new int[width * 2 * CanvasHeight];
+			using (Bitmap scratch = new Bitmap(width, 2 * CanvasHeight, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics graphics = Graphics.FromImage(scratch))
+				{
+					graphics.Clear(Color.White);
+					TextRenderer.DrawText(graphics, emoji, font, Point.Empty, Color.Black, Color.White);
+				}
+				BitmapData data = scratch.LockBits(new Rectangle(Point.Empty, scratch.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+				scratch.UnlockBits(data);
+			}
+			Rectangle ink = Rectangle.Empty;
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				if ((pixels[i] & 0xFFFFFF) != 0xFFFFFF)
+				{
+					Rectangle pixel = new Rectangle(i % width, i / width, 1, 1);
+					ink = ink.IsEmpty ? pixel : Rectangle.Union(ink, pixel);
+				}
+			}
+			return ink;
+		}
+
 		private Bitmap ConvertToGrayScale(Bitmap image)
 		{
 			Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
